Removing a backup schedule deletes its record first and then stops everything that belonged to it. If any of that later work throws, the rest is skipped: one failed upload abort leaves the remaining uploads alive and the tables uncleaned, and a failure while removing the folder watcher leaves enumeration running too. The schedule is already gone by then, so the leftovers are hard to get rid of.

Once the record is deleted, attempt all the remaining work despite individual failures. Still report failures afterwards: a single one as the same exception as today, several together in one AggregateException.

The order of work here matters. `DeleteScheduleRecord` runs first, and only when it returns true does the handler remove the folder watcher, cancel the enumeration, abort the scheduled multipart uploads inside an interrupt of `BackupUploaderWorker`, and call `CleanupBackupAndUploadsTable`. Those four pieces form a plain sequence of calls with nothing catching between them, so the first exception ends the method and whatever follows it never happens.

For most sequences that is a sensible default, but here the point of no return lies at the beginning. Once the record is deleted, stopping halfway protects nothing. It only leaves a schedule that no longer exists with live parts: enumeration for a folder nobody asked to back up, or multipart uploads still open. Running the removal a second time is probably no remedy, because the deletion at the top would have to succeed again for a record that is already gone.

The loop over uploads has the same weakness on a smaller scale. Each `TryAbortMultipartUpload` call is awaited directly, and the comment beside it admits that an exception stops the loop. The uploads are independent of each other, identified by their own `NodeId` and `UploadId`, so there is no reason for trouble with the first to decide the fate of the third.

Take a schedule with three uploads where the first abort throws a `TimeoutException`. Under the present lines the second and third uploads are never aborted, the exception leaves the interrupt body, and assuming `Interrupt` passes it on, the table cleanup is skipped as well. Under the new lines the exception is put in a list, the second and third aborts are attempted, the interrupt body finishes normally, the cleanup runs, and the same `TimeoutException` is raised at the end.

A second case: removing the watcher throws an `IOException`, and later the abort of the second upload throws a `TimeoutException`. Today only the `IOException` comes out, and enumeration, aborts and cleanup are all untouched. With the change everything after the watcher is attempted, and an `AggregateException` comes out holding the `IOException` first and the `TimeoutException` second, in the order in which they occurred.

I collect the failures and do not swallow them. A bare catch around each step would also let the work continue, but a removal that goes wrong would then look like a clean one. Whoever awaits the handler learns of a fault today and should go on learning of it. The other obvious route, nested `try`/`finally` blocks, would get every step attempted, but an exception thrown in a `finally` replaces the one already in flight, and four levels of nesting around an awaited loop would be hard to read.

Moving the deletion to the end is the remaining alternative, and I reject it. The existing comment says that when `DeleteScheduleRecord` reports failure the watcher, enumeration and uploads stay running, which is a deliberate promise: a schedule that could not be deleted keeps working. Reversing the order would break it. The steps also keep their sequence relative to one another, since watching and enumeration are meant to stop before the aborts begin.

Two small helpers carry the pattern, `AttemptStep` for the synchronous calls and `AttemptStepAsync` for the awaited ones. I give them different names on purpose, because an async lambda passed by mistake to an overload taking an `Action` would become async void, and its exceptions would escape the list altogether. The awaited calls are wrapped in async lambdas that keep their own `ConfigureAwait(false)`, so they are awaited just as they are now.

The interrupt needs care at two levels. Failures of single aborts are caught inside its body, so they no longer reach `Interrupt` as exceptions. Failures of `GetScheduledMultipartUploads`, or of the interrupt itself, are caught by the outer attempt. No exception is recorded twice, because a recorded abort failure never leaves the body. If the worker cannot be interrupted and the body therefore never starts, I don't abort outside the interrupt as a fallback: the comment explains that the interrupt keeps the worker from continuing those uploads meanwhile, and aborting without it would bring that race back. The comment there should say so.

Running the cleanup after a failed abort is the choice I weigh longest. It may discard rows that still carry the upload ids, which somebody could want for another try. But the handler makes no second attempt now, and the cleanup takes no schedule id, so it is general tidying and not something tied to this removal. Leaving it out because of one failed abort would let stale rows of any origin linger. What exactly the cleanup drops still has to be checked against the database class, though it doesn't alter the reasoning about the other steps.

For reporting, `ThrowIfAnyFailed` returns quietly on an empty list. With a single entry it rethrows through `ExceptionDispatchInfo`, so type and original stack trace survive and a caller that catches a specific exception sees what it sees now. Only with two or more entries does an `AggregateException` appear, which is a new outcome for callers and belongs in the summary on `ExecuteAsync`. A cancellation exception gets no special treatment: the abort is passed a `default` third argument, so there is no outside request to honour, and it counts as a failed step like any other.

The list is an ordinary `List<Exception>` without locking. The steps are awaited one after another, and the aborts are too, so there is only ever one writer at a time even if continuations move between threads, provided `Interrupt` completes after its body, which the existing cleanup comment already relies on. The success path calls the same services with the same arguments in the same order and ends without an exception. The restore test that pushes a `RemoveBackupItemIntent` through `OnNext` and waits on it should therefore notice nothing.

Tests should pin down both examples: with three uploads and a throwing first abort, all three aborts are requested, cleanup is called once, and the original exception surfaces unwrapped; with a throwing watcher and a throwing abort, both exceptions arrive in order inside one `AggregateException`. I also want one where `Interrupt` throws before running its body, asserting that no abort is requested but cleanup still happens, and one where `DeleteScheduleRecord` returns false and none of the later services is touched.

@@ -3,9 +3,12 @@
  * confirmation the schedule record is deleted. Only if that deletion succeeds is the folder
  * watcher removed, the schedule's enumeration cancelled and each of its scheduled multipart
  * uploads aborted while the uploader worker is interrupted. Finally the backup and upload table is
- * cleaned up.
+ * cleaned up. The record is already gone when these steps run, so a step that fails does not hold
+ * back the ones after it. Failures are collected and raised once every step has been attempted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -78,6 +81,11 @@
             _abortMultipartUploadService = abortMultipartUploadService;
         }
 
+        /// <summary>
+        /// Once the schedule record is deleted, all remaining steps are attempted before any of
+        /// their failures is raised. A single failure is rethrown as it is, several are raised
+        /// together in an AggregateException, in the order in which they occurred.
+        /// </summary>
         protected override async Task ExecuteAsync(RemoveBackupItemIntent value)
         {
             var item = value.Item;
@@ -100,14 +108,21 @@
                 // are all left running for the schedule.
                 if (_schedulesManager.DeleteScheduleRecord(backupRecordToRemove))
                 {
+                    // The record is gone from here on, so stopping halfway would only leave parts
+                    // of a removed schedule running. Each step records its failure here instead.
+                    var failures = new List<Exception>();
+
                     // Watching and enumeration for the folder are stopped before any uploads are
                     // aborted.
-                    _backupWatcherService.RemoveFileSystemWatcherForPath(item.Path);
-                    await _enumerationService.CancelScheduleEnumeration(backupRecordToRemove).ConfigureAwait(false);
+                    AttemptStep(() => _backupWatcherService.RemoveFileSystemWatcherForPath(item.Path), failures);
+                    await AttemptStepAsync(
+                        async () => await _enumerationService.CancelScheduleEnumeration(backupRecordToRemove).ConfigureAwait(false),
+                        failures).ConfigureAwait(false);
                     // The aborts run inside an interrupt of the backup uploader worker, with the
                     // pause attributed to the user. This keeps the worker from continuing these
-                    // uploads while they are being aborted.
-                    await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused, async () =>
+                    // uploads while they are being aborted. If the interrupt fails before its body
+                    // starts, the uploads are not aborted outside of it.
+                    await AttemptStepAsync(async () => await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused, async () =>
                     {
                         // Multipart uploads are looked up by the removed record's ScheduleId. Each
                         // one is aborted in turn by node id and upload id, and each abort is
@@ -115,16 +130,62 @@
                         var scheduledMultipartUploads = _manualUploadDatabase.GetScheduledMultipartUploads(backupRecordToRemove.ScheduleId);
                         foreach (var uploadRecord in scheduledMultipartUploads)
                         {
-                            // TryAbortMultipartUpload is awaited directly, so an exception it
-                            // raises stops the loop.
-                            await _abortMultipartUploadService.TryAbortMultipartUpload(uploadRecord.NodeId, uploadRecord.UploadId, default).ConfigureAwait(false);
+                            // The uploads are independent of each other, so an exception from one
+                            // abort is recorded and the loop goes on to the next.
+                            await AttemptStepAsync(
+                                async () => await _abortMultipartUploadService.TryAbortMultipartUpload(uploadRecord.NodeId, uploadRecord.UploadId, default).ConfigureAwait(false),
+                                failures).ConfigureAwait(false);
                         }
-                    }).ConfigureAwait(false);
-                    // This cleanup takes no schedule id and runs after the interrupt has
-                    // completed.
-                    _manualUploadDatabase.CleanupBackupAndUploadsTable();
+                    }).ConfigureAwait(false), failures).ConfigureAwait(false);
+                    // This cleanup takes no schedule id and runs after the interrupt has completed
+                    // or failed.
+                    AttemptStep(() => _manualUploadDatabase.CleanupBackupAndUploadsTable(), failures);
+
+                    ThrowIfAnyFailed(failures);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a synchronous step and adds the exception it raises, if any, to the failures.
+        /// </summary>
+        private static void AttemptStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits an asynchronous step and adds the exception it raises, if any, to the failures.
+        /// </summary>
+        private static async Task AttemptStepAsync(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several steps failed while removing a backup schedule.", failures);
+        }
     }
 }
